Warnings about a ship's stock going out of range are little help. The over-maximum crew warning names neither the ship nor the numbers, and an adjustment that takes more than the stock holds goes negative silently. Both should warn with the ship and amounts involved, while stored values stay as they are.

The Crew setter compares the new value with the MAX_CREW stat and, when the value is larger, logs only "Setting crew over max". With several ships in a scene that does not say which ship, what was assigned or what the limit is. Adjust is worse off: it adds the delta and stores the result without a word, and its own summary says that a stock of 3 adjusted by -5 ends up at -2. A negative stock almost certainly means a caller skipped an affordability check, yet the first sign of it would be an odd number somewhere else.

I keep both as warnings. Clamping or throwing would change what gets stored, and both the setter comment and the Adjust summary make storing the value anyway a deliberate choice. So the setter reads the maximum once, uses it in the same comparison, and puts the object name, the value and the maximum into the message. Adjust remembers the previous amount and reports commodity, object name, delta, result and previous stock. Passing the component as log context also lets a click in the console select the ship.

In Adjust the condition needs care. Testing only for a negative result would also warn when someone refills a stock that is still below zero, and that call is not the mistake. I therefore require a negative delta as well. Spending exactly down to 0 stays quiet, and a commodity that was never set counts as 0, so taking 1 from it warns. The summary has to mention the warning. Ship fills its crew through SetCurrent with the MAX_CREW value, so that path touches neither message.

Assigning a crew of 12 against a maximum of 10 on an object called Scout gives the bare text today; afterwards it reads "Setting crew of Scout to 12, over its maximum of 10", and 12 is still stored. Adjusting 3 by -5 stores -2 both before and after, but now warns. A test should pin both stored values, the two warnings, and the silence for 3 adjusted by -3 and for -2 adjusted by 1.

@@ -21,8 +21,11 @@
         }
         set {
             // Exceeding MAX_CREW only logs a warning; the value is stored anyway.
-            if (Ship.Stats.GetStatValue(Stat.MAX_CREW) < value) {
-                Debug.LogWarning("Setting crew over max");
+            int maxCrew = Ship.Stats.GetStatValue(Stat.MAX_CREW);
+            if (maxCrew < value) {
+                Debug.LogWarning(string.Format(
+                    "Setting crew of {0} to {1}, over its maximum of {2}",
+                    name, value, maxCrew), this);
             }
             resources[Commodity.CREW] = value;
         }
@@ -67,12 +70,19 @@
 
     /// <summary>
     /// No clamping: a delta larger than the stock leaves a negative amount, e.g. 3 adjusted by -5
-    /// stores -2.
+    /// stores -2. Such a withdrawal logs a warning.
     /// </summary>
     public void Adjust(Commodity resource, int delta) {
         int amount = 0;
         resources.TryGetValue(resource, out amount);
+        int previous = amount;
         amount += delta;
+        // Only a withdrawal warns; refilling a stock that is still negative stays quiet.
+        if (delta < 0 && amount < 0) {
+            Debug.LogWarning(string.Format(
+                "Adjusting {0} of {1} by {2} leaves {3}, stock was {4}",
+                resource, name, delta, amount, previous), this);
+        }
         resources[resource] = amount;
     }
 
